Every client of the `/events` stream is sent every event, so an overlay that only cares about gifts must receive and discard everything else. Let a client name the event kinds it wants with a `types` query parameter, for both replayed and live events. Streams without it must stay unchanged.

The stream handler writes whatever it holds. The loop over `replay` passes each entry straight to `WriteSse`, and the live loop does the same with everything `TryDequeue` returns, apart from stopping on a null entry. Nothing between the queue and the socket looks at what kind of event it is, so a client with a narrow interest has to parse and drop the rest itself. I want the request to carry that choice as a comma-separated list, for example `types=gift,command`.

I test each event just before it is written, with one local function, `Wanted`, used by both loops. Filtering when events are queued would mean teaching the subscriber object about kinds, and replayed entries would still need their own check. Keeping the test in one place means replay and live delivery cannot disagree. The kind is the string in the JSON property `event`, read with the existing `TryGetString`. With no list given, `Wanted` returns true before parsing anything, so ordinary streams do no extra work and get the same data.

Take a replay holding a gift and then a chat event. Today both are written. With `types=gift` the gift is written and the chat event is skipped; with no parameter both still go out. A value of `gift, command` is trimmed to two names, and a blank value or a lone comma leaves an empty list, which means no filter. Matching is exact, so `Gift` does not select `gift`. An event without a string `event` property counts as an empty name and is dropped whenever a filter is set.

In the live loop a skipped event must not set `sentSomething`, since that flag probably drives the idle keep-alive, and a stream whose events are all filtered out still needs those comments. Skipping only affects what this stream writes, so an event awaiting acknowledgement should stay pending, and a client that filters one out has to leave it to another client. A test should pin down filtered replay, filtered live events, and an unfiltered stream receiving everything in order.

@@ -693,8 +693,20 @@
             using var combined = CancellationTokenSource.CreateLinkedTokenSource(ct, subscriber.Cancelled);
             var token = combined.Token;
 
+            // Optional types=gift,command limits this stream, replay included, to those event
+            // names (exact match). Absent or blank sends everything.
+            var types = (ctx.Request.QueryString["types"] ?? "")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            bool Wanted(string json)
+            {
+                if (types.Length == 0) return true;
+                using var doc = JsonDocument.Parse(json);
+                return types.Contains(TryGetString(doc.RootElement, "event") ?? "");
+            }
+
             foreach (var ev in replay)
             {
+                if (!Wanted(ev)) continue;
                 await WriteSse(writer, ctx, "data: " + ev + "\n\n", token).ConfigureAwait(false);
             }
 
@@ -708,6 +720,9 @@
                 {
                     // A null entry ends draining for this pass only.
                     if (ev is null) break;
+                    // A skipped event does not count as sent, so keep-alives still go out on a
+                    // stream whose events are all filtered away.
+                    if (!Wanted(ev)) continue;
                     await WriteSse(writer, ctx, "data: " + ev + "\n\n", token).ConfigureAwait(false);
                     sentSomething = true;
                 }
